The camera has public zoom and angle settings, but changing either does nothing: the picture is always drawn at unit scale and upright. Make both work. Zoom should magnify or shrink the picture about the screen centre, and angle should turn it clockwise in radians. The camera must still avoid showing anything beyond the room edge, judged by what is really visible at that zoom and angle. Where the visible area is larger than the room, centre the room instead of pinning it to one side, even at normal zoom. Initializing the camera should restore an upright view. Otherwise, default settings must look exactly as today.

Camera exposes Zoom and Angle as public static fields, and Initialize even sets Zoom to 1, so the class looks as if it supports both. It does not. View is one translation built from Position, Offset and half the view size, and neither field appears in it. Code that sets Zoom to 2 compiles, runs and sees no difference on screen.

Putting the two values into the matrix is the obvious part, but it is not enough alone. The InGame and Map branches both clamp Position with HalfViewWidth and HalfViewHeight as margins. Those are half the screen size, which equals half the visible part of the room only at Zoom 1 and Angle 0. If View scaled while the margins stayed fixed, zooming out would show space past the room edge, and zooming in would stop the camera well before it needed to stop.

So the margins have to come from the visible area. At a given angle, the upright box around the turned screen has a half width of HalfViewWidth times the absolute cosine plus HalfViewHeight times the absolute sine, and the half height swaps the two factors. Dividing by Zoom turns screen units into room units. This is deliberately a little strict: at a slanted angle it bounds all four corners of the screen, so no corner can pass the edge while the room is large enough.

I considered changing HalfViewWidth and HalfViewHeight themselves whenever Zoom changes, since both branches already read them. That would leak into other code. PlayerVS compares a position with Camera.Position.Y plus HalfViewHeight, PowerUp picks spawn positions from HalfViewWidth, and SoundManager divides by it for panning. Those fields should keep meaning half the screen, so the zoom-aware size becomes a separate public property, VisibleHalfSize, which such callers can adopt later if they want to follow the zoom.

Take a room 2000 wide. Today X is limited to 640 through 1360 whatever Zoom says. With the new limit, Zoom 1 and Angle 0 give a margin of 640 and the same range. Zoom 2 gives a margin of 320 and a range of 320 to 1680, so the camera can follow a player much closer to the wall. At Zoom 0.5 the margin is 1280, the visible width is 2560, and no position keeps the edges hidden.

That last case needs its own answer. MathHelper.Clamp with a minimum above the maximum ends up returning the minimum, so the room would sit against the left of the screen with all the empty space on the right. I use half the room size on any axis where the visible extent exceeds the room. This also applies at normal zoom: a room 1000 wide gives X 640 today, leaving 280 empty units on one side, and would give 500, leaving 140 on each side. It is a visible change for undersized rooms, and the request asks for it. A room exactly one screen in size still lands on 640 and 360.

For the matrix, I move the world so that Position plus Offset is at the origin, rotate, scale, and then move the origin to the screen centre. XNA multiplies row vectors, so the factors read left to right in that order. Rotating or scaling after the final translation would pivot on the top left corner of the screen instead. With Position (1000, 500), no Offset, Zoom 2 and Angle 0, the point (1100, 500) goes to (840, 360); the present matrix sends it to (740, 360). Position itself still maps to (640, 360).

The scale applies to X and Y only. Game1 passes View to a SpriteBatch that sorts back to front, and a uniform scale would multiply the layer depth as well, which could push sprites outside the drawable depth range at higher zoom. Offset stays in room units, as part of the first translation, so the shake PlayerNuke sets grows and shrinks with the picture. At Zoom 1 it is the same shift as now.

Both branches then need the same limiting rule, so I put it in one private method called after each branch has chosen its Position. The easing in game and the snap on the map are untouched. Initialize has to reset Angle next to Zoom, because a leftover angle now tilts the picture where it used to be harmless. Zoom has to stay above zero, and I state that on the field rather than silently correcting a bad value.

Some limits remain. View is rebuilt in every game state, so whoever changes Zoom for an effect must restore it before moving to a screen that should be drawn normally. PlayerArcadeBomb sizes its rectangle from ViewWidth and ViewHeight, so it will probably fall short of the screen edges when zoomed out. I should also check that nothing already assigns Zoom or Angle on the assumption that they have no effect.

A test should pin that Zoom 1 and Angle 0 give the same translation as before, with Position (1000, 500) yielding (-360, -140), and that Position maps to the screen centre at any zoom and angle without an Offset. It should check the 320 to 1680 range at Zoom 2 and the centred 1000 at Zoom 0.5. A quarter turn is a good check of the margins, since the half sizes should swap to about 360 and 640.

@@ -3,9 +3,11 @@
  * Offset. Each Update picks a point to follow based on Game1.gameState. In game it eases toward
  * the average position of the active players, using the versus roster on a VsStage and the normal
  * roster otherwise. On the map it jumps straight to the map player, or to the carrier when that
- * player is inactive. In both cases Position is clamped inside the room, and View is rebuilt from
- * Position and Offset; in any other state Position is left as it was.
+ * player is inactive. In both cases Position is limited so that the visible area stays inside the
+ * room, or is centred on the room where the visible area is the larger one; in any other state
+ * Position is left as it was. View is rebuilt on every Update from Position, Offset, Zoom and Angle.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ChopperStormV1_5
@@ -15,12 +17,19 @@
         public static float ViewWidth = 1280;
         public static float ViewHeight = 720;
         /// <summary>
-        /// Half sizes are kept as separate fields and used as clamp margins, so the view edge never
-        /// passes the room edge; with RoomWidth 2000 the X range is 640 to 1360.
+        /// Half of the screen size, kept as separate fields. They do not follow Zoom or Angle; the
+        /// part of the room that is really visible is given by VisibleHalfSize.
         /// </summary>
         public static float HalfViewWidth = 640;
         public static float HalfViewHeight = 360;
+        /// <summary>
+        /// Magnifies the picture about the screen centre and must be above zero: 2 shows half as
+        /// much of the room in each direction, 0.5 twice as much.
+        /// </summary>
         public static float Zoom = 1;
+        /// <summary>
+        /// Turns the picture clockwise about the screen centre, in radians.
+        /// </summary>
         public static float Angle = 0;
         public static float ViewBorderWidth = 50;
         public static Matrix View;
@@ -38,6 +47,7 @@
         public static void Initialize()
         {
             Zoom = 1;
+            Angle = 0;
         }
         public static void Update()
         {
@@ -77,22 +87,54 @@
                     // Closes half of the remaining gap each update: from 0 toward a target of 100
                     // the camera moves to 50, then 75, then 87.5.
                     Position += 0.5f * (TargetPosition - Position);
-                    Position.X = MathHelper.Clamp(Position.X, HalfViewWidth, Game1.CurrentStage.RoomWidth - HalfViewWidth);
-                    Position.Y = MathHelper.Clamp(Position.Y, HalfViewHeight, Game1.CurrentStage.RoomHeight - HalfViewHeight);
+                    KeepInsideRoom();
                     break;
                 case Game1.GameState.Map:
                     // On the map the camera snaps to its target with no easing.
                     if (MapObjectManager.mapPlayers.Active) Position = MapObjectManager.mapPlayers.Position;
                     else Position = MapObjectManager.mapCarrier.Position;
-                    Position.X = MathHelper.Clamp(Position.X, HalfViewWidth, Game1.CurrentStage.RoomWidth - HalfViewWidth);
-                    Position.Y = MathHelper.Clamp(Position.Y, HalfViewHeight, Game1.CurrentStage.RoomHeight - HalfViewHeight);
+                    KeepInsideRoom();
                     break;
             }
 
-            // Translates the world so that Position lands at the screen centre: with Position
-            // (1000, 500) and no Offset the translation is (-360, -140), which maps (1000, 500) to
-            // (640, 360).
-            View = Matrix.CreateTranslation(new Vector3(-Position.X - Offset.X + ViewWidth / 2, -Position.Y - Offset.Y + ViewHeight / 2, 0));
+            // Moves Position to the origin, turns and scales around it, then moves it to the screen
+            // centre: with Position (1000, 500), no Offset, Zoom 2 and Angle 0, (1000, 500) maps to
+            // (640, 360) and (1100, 500) to (840, 360). Z is not scaled, to keep layer depths intact.
+            View = Matrix.CreateTranslation(new Vector3(-Position.X - Offset.X, -Position.Y - Offset.Y, 0))
+                * Matrix.CreateRotationZ(Angle)
+                * Matrix.CreateScale(Zoom, Zoom, 1)
+                * Matrix.CreateTranslation(new Vector3(ViewWidth / 2, ViewHeight / 2, 0));
+        }
+
+        /// <summary>
+        /// Half size, in room units, of the upright box around everything the screen shows at the
+        /// current Zoom and Angle. At Zoom 1 and Angle 0 it is HalfViewWidth by HalfViewHeight.
+        /// </summary>
+        public static Vector2 VisibleHalfSize
+        {
+            get
+            {
+                float cos = (float)Math.Abs(Math.Cos(Angle));
+                float sin = (float)Math.Abs(Math.Sin(Angle));
+                return new Vector2(
+                    (cos * HalfViewWidth + sin * HalfViewHeight) / Zoom,
+                    (sin * HalfViewWidth + cos * HalfViewHeight) / Zoom);
+            }
+        }
+
+        private static void KeepInsideRoom()
+        {
+            Vector2 margin = VisibleHalfSize;
+            Position.X = LimitAxis(Position.X, margin.X, Game1.CurrentStage.RoomWidth);
+            Position.Y = LimitAxis(Position.Y, margin.Y, Game1.CurrentStage.RoomHeight);
+        }
+
+        // With a room size of 2000 a margin of 640 gives the range 640 to 1360; a margin of 1280
+        // shows more than the whole room, so the result is its centre, 1000.
+        private static float LimitAxis(float position, float margin, float roomSize)
+        {
+            if (margin * 2 > roomSize) return roomSize / 2;
+            return MathHelper.Clamp(position, margin, roomSize - margin);
         }
     }
 }
